Opening a mission can fail when its per-chapter lock list and its per-chapter operation data list have different lengths.

If a scene has fewer lock entries than operation data entries, reaching a later chapter throws an out-of-range error while chapters are being applied. That chapter's operation data is then never set up, and the mission probably does not open. If a scene has more lock entries, the extra chapters' locks are silently never applied.

Each list should be honoured up to its own length, so a chapter with only locks or only data still gets what it has.

InitOperation walks the chapters from m_ChapterIndex up to, but not including, GameDataManager.ChapterIndex. For each chapter it initialises every ChapterLock in m_ChapterLocks[i].m_Locks, then every entry in m_OperationDatas[i].m_ChapterOperationDatas. The loop condition bounds i only by m_OperationDatas.Length and the global chapter index. m_ChapterLocks is indexed with the same i and is never checked. The comment above the loop states this as a requirement: the lock array "must be at least as long as the range used". Nothing enforces it, and both arrays are hidden inspector data that are filled in per scene. Their lengths can easily drift apart.

That causes two failures. In the first, m_ChapterLocks is shorter, for example 2 lock entries, 3 operation data entries, a stored index of 0 and a global index of 3. Chapters 0 and 1 apply normally. At i = 2, m_ChapterLocks[2] throws IndexOutOfRangeException before chapter 2's operation data runs.

The assignment to m_ChapterIndex at the end of the method is never reached. So the next Open sees the index still differs, calls InitOperation again, and throws again. Missions are opened from MissionManager through Open, and Open calls InitOperation before its other work. So the mission probably cannot be shown at all once the player reaches that chapter.

In the second failure, m_ChapterLocks is longer. With 4 lock entries, 2 operation data entries and a global index of 4, the loop stops at i < 2. The locks of chapters 2 and 3 are never applied. m_ChapterIndex is still set to 4, so those chapters are never retried. The triggers keep whatever raycast and colour state the prefab had.

Both failures come from one design error. Two independent per-chapter lists are walked with one index that is bounded by only one of them. Locks and operation data are separate kinds of content. A chapter may reasonably have data but no lock changes, or the other way round. The fix is to bound each list by its own length.

The outer loop runs to GameDataManager.ChapterIndex, capped at the longer of the two arrays so it never spins through chapters that neither list covers. For each chapter, locks are applied only when the chapter lies inside m_ChapterLocks, and operation data only when it lies inside m_OperationDatas. I split the two inner loops into private helpers, InitChapterLocks and InitChapterOperations, that take the chapter index and return early when it is past their array. This keeps the range check next to the array it guards. The helpers are private because they are internal to the base class.

I considered other options. The simplest change, bounding the loop by the shorter of the two lengths, avoids the exception but silently drops content in both scenarios above. It would turn a crash into the second bug. I also rejected requiring equal lengths through a validation step. That forces designers to pad one list with empty entries just to satisfy the index, and it still fails at runtime if someone forgets. Honouring each array independently matches what the data means.

The new behaviour on the first example, locks length 2, data length 3, stored 0, global 3: the end is min(3, max(2, 3)) = 3. Chapters 0 and 1 get both locks and data. Chapter 2 skips locks and applies its data. m_ChapterIndex becomes 3, and a later Open with the same global index does not call InitOperation again. On the second example, locks length 4, data length 2, global 4: the end is min(4, 4) = 4. All four chapters get their locks, chapters 0 and 1 get their data, and m_ChapterIndex becomes 4. When the arrays are equal in length and cover the range, the same chapters get the same Init calls in the same order, locks before data within each chapter. So correctly authored scenes behave exactly as before.

Edge cases. If the stored index is at or above the computed end, the loop does nothing and m_ChapterIndex is simply set to the global value, as today. If the global index goes backwards, nothing is applied and the stored index drops, also as today. If both arrays are empty, the end is 0 and nothing runs. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The public signature of InitOperation is unchanged. Subclasses that override it, such as the one in Mission5 that calls base.InitOperation, keep working and gain the fix through the base call. The loop comment's claim that the lock array must be at least as long as the range is now false, so I rewrite it. I also document the two hidden fields so that whoever fills them in knows they are per-chapter and may differ in length.

A test should build a MissionBase with mismatched arrays in both directions, using Image objects for the lock triggers, and set GameDataManager.ChapterIndex. It should call InitOperation and assert three things: no exception is thrown, every lock within its array's range has the configured raycastTarget and colour, and the stored index has advanced so that a second Open does not reapply anything. This probably needs an edit-mode Unity test, because ChapterLock works on real Image components.

@@ -9,8 +9,14 @@
 
 public class MissionBase : MonoBehaviour
 {
+    /// <summary>
+    /// Operation data per chapter, indexed by chapter. May be shorter or longer than m_ChapterLocks.
+    /// </summary>
     [HideInInspector]
     public ChapterOperationDatas[] m_OperationDatas; 
+    /// <summary>
+    /// Locks per chapter, indexed by chapter. May be shorter or longer than m_OperationDatas.
+    /// </summary>
     [HideInInspector]
     public ChapterLocks[] m_ChapterLocks;
     public bool m_CloseDestroy;
@@ -41,20 +47,37 @@
     {
         // Applies chapters from the last applied index up to, but not including,
         // GameDataManager.ChapterIndex. For example, a stored 1 and a current 3 initialise
-        // chapters 1 and 2. m_ChapterLocks is indexed with the same i, so it must be at least as
-        // long as the range used.
-        for (int i = m_ChapterIndex; i < m_OperationDatas.Length && i< GameDataManager.ChapterIndex; i++)
+        // chapters 1 and 2. Locks and operation data are bounded separately: a chapter past the
+        // end of one array still gets what the other array has for it.
+        int end = Mathf.Min(GameDataManager.ChapterIndex, Mathf.Max(m_ChapterLocks.Length, m_OperationDatas.Length));
+        for (int i = m_ChapterIndex; i < end; i++)
         {
-            for (int j = 0; j < m_ChapterLocks[i].m_Locks.Length; j++)
-            {
-                m_ChapterLocks[i].m_Locks[j].Init();
-            }
-            for (int j = 0; j < m_OperationDatas[i].m_ChapterOperationDatas.Length; j++)
-            {
-                m_OperationDatas[i].m_ChapterOperationDatas[j].Init();
-            }
+            InitChapterLocks(i);
+            InitChapterOperations(i);
         }
         m_ChapterIndex = GameDataManager.ChapterIndex;
+    }
+    private void InitChapterLocks(int Chapter)
+    {
+        if (Chapter >= m_ChapterLocks.Length)
+        {
+            return;
+        }
+        for (int j = 0; j < m_ChapterLocks[Chapter].m_Locks.Length; j++)
+        {
+            m_ChapterLocks[Chapter].m_Locks[j].Init();
+        }
+    }
+    private void InitChapterOperations(int Chapter)
+    {
+        if (Chapter >= m_OperationDatas.Length)
+        {
+            return;
+        }
+        for (int j = 0; j < m_OperationDatas[Chapter].m_ChapterOperationDatas.Length; j++)
+        {
+            m_OperationDatas[Chapter].m_ChapterOperationDatas[j].Init();
+        }
     }
     public virtual void Open()
     {
